The birth date picker loses the user's day whenever the month or year roll moves. The day roll is reset outright instead of staying on the chosen day. Picking the 31st and moving to a 30-day month should land on the 30th, and going back to a 31-day month should return to the 31st. The day roll also ignores the month's length when the popup opens. On 29 February it opens on the 29th of a common year, a day that does not exist. The day roll should always show a real day and keep what the user chose.

Today the day roll is rebuilt by RebuildDayPicker, which runs whenever RecolorMonthsRoll or RecolorYearsRoll runs. It sets DaysPicker.min to 1 and picks DaysPicker.max from a switch on the month number. The switch gives 30 or 29 for February depending on DateTime.IsLeapYear, 31 for April, June, September and November, and 32 otherwise. It then calls DaysPicker.ResetPicker() and recolors. Nothing reads the day the roll was showing before the reset, so whatever ResetPicker returns to replaces the user's choice. That is probably the roll's first or initial value. From the user's side, choosing the 15th and then touching the month or year roll throws the 15th away.

The second gap is at opening. Awake sets DaysPicker.max to 32 regardless of month. Start positions the three rolls, but it never rebuilds the day range. Until the user touches the month or year roll, every month therefore offers days up to 31. The default branch opens on today's month and day with the year 18 back. If today is 29 February of a leap year, the year 18 back is not a leap year, because 18 is not a multiple of four. The roll opens on 29 February of a common year. ClosePopup rescues the result with Math.Min(day, DateTime.DaysInMonth(year, month)), but the user is shown a date that does not exist and gets a different one back.

I want one routine that takes a month number, a year and the wanted day. It sets the limits and positions the day roll on the wanted day, cut down to the month's last day. Both the rebuild and Start will go through it. The routine computes the last day with DateTime.DaysInMonth instead of the hand-written switch. The switch encodes exactly that table, so DateTime.DaysInMonth plus one reproduces every value it produced: 30 and 29 for February in leap and common years, 31 for the four short months, 32 for the rest. The comment that max sits one above the last day stays true, and the routine keeps that convention, setting max to lastDay + 1. It then calls DaysPicker.ResetPickerAtValue with the clamped day in place of ResetPicker, and recolors as before. The order is unchanged: limits first, then positioning, then recoloring.

The old switch tolerated a month number outside 1 to 12 by falling into the default, for example when SelectedIndex is -1 before the month roll has settled. DateTime.DaysInMonth would throw there. So the routine falls back to a last day of 31 when the month number is out of range, which gives the same max of 32 the default branch gave.

Keeping the day across a single change is easy: read DaysPicker.CurrentValue before changing the limits. That alone is not enough. Picking 31 March, moving to April, then moving to May would give 31, then 30, then 30, because the cut-down day becomes the new reading. I would rather remember the day the user actually asked for and re-apply it on each rebuild. That needs a way to tell a day the user scrolled to from a day the controller placed.

I could update the remembered day from RecolorDaysRoll, since that is probably what the day roll's own callback calls. But RebuildDayPicker also calls it, and ResetPickerAtValue may fire callbacks synchronously. A flag would be needed, and the design would rest on wiring I can only infer. Instead, the controller records the day it last placed as appliedDay. On each rebuild it compares that with DaysPicker.CurrentValue. A mismatch means the user scrolled the day roll since, and the shown value becomes the new preferredDay. A match means the user has not touched the day roll, and the earlier preference stands. This depends only on CurrentValue and ResetPickerAtValue, which the file already uses.

Walking through the first example with the new lines: the user picks 31 March, so CurrentValue is 31 and appliedDay is something else. Moving to April sets preferredDay to 31. The last day is 30, max becomes 31, and the roll is placed on 30, with appliedDay 30. Moving to May, CurrentValue 30 equals appliedDay, so preferredDay stays 31. The last day is 31, max becomes 32, and the roll returns to 31. Under the present lines both moves end with ResetPicker, and the 31st is gone after the first one.

The second example is the opening case. Today is 29 February 2024 and there is no saved birth date. Today, Start places February, day 29 and year 2006, and max stays 32 from Awake. The roll shows 29 February 2006, and closing broadcasts 28 February 2006. With the new Start, the routine gets February 2006 and day 29. DaysInMonth gives 28, max becomes 29, and the roll opens on 28. What is shown now matches what ClosePopup sends.

Start is reshaped so the two branches only choose startYear, startMonth and startDay: the saved date's parts, or the year 18 back with today's month and day. The positioning then happens once after the branch. The month roll is still reset by name with the zero-based index, the year roll is still reset to the start year, and the day goes through the new routine with preferredDay seeded to startDay. I pass the known month and year instead of reading SelectedIndex and CurrentValue back from the pickers. Whether those already reflect the reset at that moment is something I would still have to check, and the known values avoid the question.

One ordering detail changes: the year roll is now reset before the day roll, where before the day came second. If ResetPickerAtText or ResetPickerAtValue fires the month or year callbacks synchronously, RebuildDayPicker runs early. It would record the shown day and apply a range, and then Start overwrites preferredDay and applies the right range at the end. The final state is the same either way. Before Start, appliedDay is zero and can never equal a real day, so an early rebuild always treats the shown day as the user's. The routine clamps the wanted day to at least 1 in case preferredDay is still zero.

ClosePopup keeps its Math.Min clamp. The day roll is now cut to the month's length on every rebuild and at opening, but a roll that has not yet been rebuilt after a scroll can in principle still show a later day. The clamp stays as the safety net, and its comment is reworded to say so. The April example in that comment still holds for the clamp itself, so it stays. What listeners of dateRefreshed receive is unchanged for any given picker state. The public names RebuildDayPicker, RecolorDaysRoll, RecolorMonthsRoll and RecolorYearsRoll keep their signatures. The settings tests create the controller by type through Add and Fill, and that still works.

The comments in RecolorMonthsRoll and RecolorYearsRoll should say that the rebuild keeps the chosen day, and the file header should say that Start also limits the day roll to the opening month. Two new private fields, preferredDay and appliedDay, sit next to the existing date fields, each with a short comment on its role.

A test should pin down the round trip: 31 March, then April, then May, reading DaysPicker.CurrentValue as 31, 30, 31. It should also check that a day scrolled to by hand, for example the 15th, survives a year change. Another case should show that with February selected and a common year, DaysPicker.max is 29 and a saved birth date of 29 February in a leap year still opens on the 29th. Finally, ClosePopup after those moves should broadcast the date the roll shows.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a birth date on three scrolling pickers (month names, day numbers, years) and
  * broadcasts the chosen date when the popup closes. Awake fills the pickers and sets their limits.
- * Start positions them at the saved birth date, or at today's month and day with the year 18 back.
+ * Start positions them at the saved birth date, or at today's month and day with the year 18 back,
+ * and limits the day roll to the length of that month before placing the day on it.
  * RecolorMonthsRoll and RecolorYearsRoll recolor their roll and then rebuild the day range through
  * RebuildDayPicker. ClosePopup reads all three pickers, builds a DateTime and closes the popup.
  */
@@ -24,6 +25,12 @@
     private int year;
     private int month;
     private int day;
+    // The day the user asked for. It is kept while the month or year changes, so a day cut short by
+    // a shorter month comes back when a longer month is picked again.
+    private int preferredDay;
+    // The day this controller last placed on the day roll. A different CurrentValue means the user
+    // has scrolled the day roll since.
+    private int appliedDay;
 
     void Awake()
     {
@@ -53,57 +60,64 @@
 
     void Start()
     {
+        int startYear;
+        int startMonth;
+        int startDay;
         if (Core.Server.SessionData.Instance.BirthDate.HasValue)
         {
             DateTime userDate = Core.Server.SessionData.Instance.BirthDate.Value;
-            // MonthsArray is zero-based, so month 3 selects index 2.
-            MonthsPicker.ResetPickerAtText(GetMonthName(userDate.Month - 1));
-            DaysPicker.ResetPickerAtValue(userDate.Day);
-            YearsPicker.ResetPickerAtValue(userDate.Year);
+            startYear = userDate.Year;
+            startMonth = userDate.Month;
+            startDay = userDate.Day;
         }
         else
         {
-            MonthsPicker.ResetPickerAtText(GetMonthName(month - 1));
-            DaysPicker.ResetPickerAtValue(day);
-            YearsPicker.ResetPickerAtValue(year - 18);
+            startYear = year - 18;
+            startMonth = month;
+            startDay = day;
         }
+
+        // MonthsArray is zero-based, so month 3 selects index 2.
+        MonthsPicker.ResetPickerAtText(GetMonthName(startMonth - 1));
+        YearsPicker.ResetPickerAtValue(startYear);
+        // The day roll gets the opening month's length before it is positioned, so today's
+        // 29 February against a common year opens on the 28th instead of a day that does not exist.
+        preferredDay = startDay;
+        ApplyDayRange(startMonth, startYear, startDay);
     }
 
     public void RebuildDayPicker()
     {
-        int yearsValue = YearsPicker.CurrentValue;
-        bool isLeapYear = DateTime.IsLeapYear(yearsValue);
+        int shownDay = DaysPicker.CurrentValue;
+        if (shownDay != appliedDay)
+        {
+            // The day roll moved since this controller last placed it, so the user picked this day.
+            preferredDay = shownDay;
+        }
+
+        // Turns the zero-based selection into a month number.
+        ApplyDayRange(MonthsPicker.SelectedIndex + 1, YearsPicker.CurrentValue, preferredDay);
+    }
+
+    private void ApplyDayRange(int monthNumber, int yearNumber, int wantedDay)
+    {
+        // A month number outside 1 to 12 falls back to a 31-day month.
+        int lastDay = 31;
+        if (monthNumber >= 1 && monthNumber <= 12)
+        {
+            lastDay = DateTime.DaysInMonth(yearNumber, monthNumber);
+        }
 
         DaysPicker.min = 1;
+        // Max is set one above the month's last day, for example 32 for March and 29 for February
+        // in a common year.
+        DaysPicker.max = lastDay + 1;
 
-        // Turns the zero-based selection into a month number. Max is set one above that month's
-        // last day, for example 32 for March and 29 for February in a common year.
-        switch (MonthsPicker.SelectedIndex + 1)
-        {
-            case 2:
-                if (isLeapYear)
-                {
-                    DaysPicker.max = 30;
-                }
-                else {
-                    DaysPicker.max = 29;
-                }
-                break;
-            case 4:
-            case 6:
-            case 9:
-            case 11:
-                DaysPicker.max = 31;
-                break;
-            default:
-                DaysPicker.max = 32;
-                break;
-        }
-        // The reset runs after the limits change, so the new range is in place before the center
-        // label is recolored.
-        DaysPicker.ResetPicker();
+        // The roll is positioned after the limits change, so the new range is in place before the
+        // center label is recolored. The wanted day is kept, or cut to the month's last day.
+        appliedDay = Math.Min(Math.Max(wantedDay, 1), lastDay);
+        DaysPicker.ResetPickerAtValue(appliedDay);
         RecolorDaysRoll();
-
     }
 
     public void RecolorDaysRoll()
@@ -124,7 +138,8 @@
         }
         UILabel currentNumberRollWidget = MonthsPicker.GetCenterWidget() as UILabel;
         currentNumberRollWidget.color = selectedItemsColor;
-        // A new month changes the day count, so the day roll is rebuilt and recolored.
+        // A new month changes the day count, so the day roll is rebuilt and recolored. The chosen
+        // day is kept, or cut to the new month's last day.
         RebuildDayPicker();
     }
 
@@ -136,6 +151,8 @@
         }
         UILabel currentNumberRollWidget = YearsPicker.GetCenterWidget() as UILabel;
         currentNumberRollWidget.color = selectedItemsColor;
+        // A new year can change the length of February, so the day roll is rebuilt while keeping
+        // the chosen day where the month allows it.
         RebuildDayPicker();
     }
 
@@ -149,7 +166,8 @@
         var day = DaysPicker.CurrentValue;
         var year = YearsPicker.CurrentValue;
         var month = Array.IndexOf(Constants.MonthsArray, MonthsPicker.CurrentLabelText) + 1;
-        // A day picked before the rebuild past the end of the month becomes its last day.
+        // The day roll is cut to the month's length on each rebuild, but a day the roll still shows
+        // past the end of the month, picked before a rebuild, becomes its last day.
         newDate = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
         // Listeners of dateRefreshed receive the date before the popup closes. For example, day 31
         // picked with April yields 30 April.
